The test that cancels a blocking temperature ramp relies on a fixed 300 ms sleep before cancelling. If the ramp has not begun by then, the cancel can be lost, and the test fails after the full ramp for the wrong reason. The test should cancel only once the ramp is under way, check that the cancel ends the wait early, and cover a blocking field ramp as well.

The cancel test starts `GoToTemperature(Temperature.Kelvin(301))` with `Task.Run`, sleeps 300 ms, then calls `CancelLongRunningProcesses()`. It expects the task to fault with an `OperationCanceledException`. The 300 ms sleep is a guess that the thread pool has run the task and the driver has sent the setpoint by then. On a busy machine the task can start late. The driver probably sets up its cancellation state at the start of each blocking call, so a cancel that arrives first is either ignored or reset. Then the ramp from 300 K to 301 K at 10 K/min runs its full six seconds and returns normally, and `ThrowsAny` fails. The test is timing-dependent, not a check of the driver.

The file already has a better signal than a sleep. `TestPlatform.WaitFor` polls a condition, and the driver reports `GetIsTemperatureRamping("Sample")`. A stable magnet reports `IsFieldRamping` as false. A ramp reports true once the refresh reads the simulator's Tracking or Charging status, which can only happen after the setpoint is sent. Waiting for that flag ties the cancel to the ramp being under way. I considered waiting on `Query("TEMP?")` returning "301,10,0", but that calls the instrument from the test thread while the ramp thread is also using it. The ramping flag only reads state the refresh already holds.

The test also never checks that the cancel ends the wait early. A driver that checked its token only after the wait finished would still throw `OperationCanceledException`, just six seconds later, and pass. I want a small private helper that races the ramp task against a two-second `Task.Delay` and asserts that the ramp finished first. Two seconds is well under the six seconds of the temperature ramp. That puts the helper in a second place in the file, right after the two cancel tests that use it.

The same cancel path serves `GoToField`, whose cancel nothing covers today. A field test from 0 Oe to 20000 Oe at the settings rate of 2000 Oe/s takes about 10 s. It waits on `IsFieldRamping`, cancels, and uses the same helper and the same `ThrowsAny` check. 20000 Oe is well inside the simulator's 90000 Oe limit, so the setpoint is not refused. Both tests still end with `driver.Connected = false` so the refresh stops.

Take a loaded run where the task starts 400 ms late. Today the cancel is sent at 300 ms, before the setpoint exists. The ramp then completes at about 6.4 s and the test fails. With the new test the cancel waits until `GetIsTemperatureRamping("Sample")` is true. The task then faults within milliseconds, the helper sees it finish before the two-second delay, and `ThrowsAny` passes. If the driver ignored the cancel, the helper fails after two seconds with a clear message.

@@ -209,18 +209,46 @@
         public void CancelLongRunningProcesses_ends_a_blocking_ramp()
         {
             var driver = platform.Connected();
-            // Going from 300 K to 301 K at 10 K/min takes about 6 s, so the ramp is still blocking
-            // when it is cancelled 300 ms later.
+            // Going from 300 K to 301 K at 10 K/min takes about 6 s. The cancel is sent only once
+            // the refresh reports the ramp, so it cannot arrive before the setpoint has been sent,
+            // which a fixed sleep could not promise on a busy machine.
             var ramp = Task.Run(() => driver.GoToTemperature(Temperature.Kelvin(301)));
-            Thread.Sleep(300);
+            TestPlatform.WaitFor(() => driver.GetIsTemperatureRamping("Sample"));
 
             driver.CancelLongRunningProcesses();
 
+            AssertEndsBeforeTheRampCould(ramp);
             // ThrowsAny also accepts a type derived from OperationCanceledException, such as
             // TaskCanceledException. GetAwaiter().GetResult() rethrows the task's own exception,
             // not an AggregateException.
             Assert.ThrowsAny<OperationCanceledException>(() => ramp.GetAwaiter().GetResult());
             driver.Connected = false;
+        }
+
+        [Fact]
+        public void CancelLongRunningProcesses_ends_a_blocking_field_ramp()
+        {
+            var driver = platform.Connected();
+            // Going from 0 Oe to 20000 Oe at the settings rate of 2000 Oe/s takes about 10 s, so
+            // the ramp is still blocking when the refresh first reports it.
+            var ramp = Task.Run(() => driver.GoToField(Field.Oersted(20000)));
+            TestPlatform.WaitFor(() => driver.IsFieldRamping);
+
+            driver.CancelLongRunningProcesses();
+
+            AssertEndsBeforeTheRampCould(ramp);
+            Assert.ThrowsAny<OperationCanceledException>(() => ramp.GetAwaiter().GetResult());
+            driver.Connected = false;
+        }
+
+        /// <summary>
+        /// Fails unless the ramp has ended within two seconds, well before the cancelled ramps
+        /// could finish on their own, so a cancel noticed only after the wait cannot pass.
+        /// </summary>
+        private static void AssertEndsBeforeTheRampCould(Task ramp)
+        {
+            var first = Task.WhenAny(ramp, Task.Delay(2000)).GetAwaiter().GetResult();
+            Assert.True(first == ramp, "The blocking ramp did not end after it was cancelled");
         }
 
         [Fact]
